Only the first of the base's ten rooms has walls. The other nine have floors but nothing to mount wall objects on, and nothing to stop the spawn zones or the camera's wall rays. Every room should be walled around the way the first one is.

Today AddEditor adds a MaxRoom and a Floor for each of the ten rooms. It adds a Wall only under "Base/Rooms/0/", one for each key of walls. ArrangeEditor then puts each Wall at walls[parent name].center, which lies around the origin, and sets it on layer Wall. The rooms run north in steps of 10 m, as the floors at n * 10 show. So rooms 1 to 9 have no collider on layer Wall at all. CreateFurniture and PositionObject cast against that layer with layerWall, FieldOfView uses it as obstacleMask, and Decal casts against it too. In those rooms they find nothing.

I keep the walls table as it is, a description of one room, and reuse it for every room with an offset of 10 m northward per room. The Wall case reads the room number from the wall's grandparent, since the path is Rooms/<i>/<side>/Wall, and adds (0, 0, i * 10) to the center. I could write a table of walls per room, but that would repeat the same four sides ten times.

Two sides need care. The Middle partition is a feature of the first room's layout only, so later rooms skip it. Room i's south wall would stand at i * 10 - 5, which is exactly where room i-1's north wall already stands. So later rooms skip South as well, and no two colliders overlap. For room 0 every path stays the same: "Base/Rooms/0/North/Wall" is still placed at (0, 1.5, 5). Room 3's east wall, which does not exist today, becomes "Base/Rooms/3/East/Wall" at (5, 1.5, 30) with size (0.2, 3, 10). Room 9's north wall closes the base at z = 95.

The wall entries are now added inside the room loop instead of after it. The content builder probably does not depend on that order, because each room's own entries still come before its walls. The offset needs a local name that does not clash in the switch block. n is already declared there, and room is used as a pattern variable, so I call it offset. A test should count 5 + 9 * 3 = 32 walls and check room 3's East wall at (5, 1.5, 30).

@@ -63,9 +63,12 @@
 		{
 			content.Add(("Base/Rooms/" + i, new[] { typeof(MaxRoom) }));
 			content.Add(("Base/Rooms/" + i + "/Floor", new[] { typeof(BoxCollider) }));
-		}
-		foreach (string wall in walls.Keys)
-			content.Add(("Base/Rooms/0/" + wall + "/Wall", new[] { typeof(BoxCollider) }));
+			// Every room is walled around as the first; only the first has the partition, and each
+			// later room shares its south wall with the north wall of the room before it.
+			foreach (string wall in walls.Keys)
+				if (i == 0 || wall != "Middle" && wall != "South")
+					content.Add(("Base/Rooms/" + i + "/" + wall + "/Wall", new[] { typeof(BoxCollider) }));
+		}
 		// The inventory of the menu: the player's cells and the base's.
 		content.Add(("CanvasMenu/Inventary", new[] { typeof(Inventary) }));
 		content.Add(("CanvasMenu/Inventary/PanelAllianceBank", new Type[0]));
@@ -99,7 +102,9 @@
 				c.gameObject.layer = Layer("Floor");
 				break;
 			case BoxCollider box when c.name == "Wall":
-				c.transform.position = walls[c.transform.parent.name].center;
+				// A room's walls stand as those of the first, 10 m further north for each room.
+				Vector3 offset = new Vector3(0, 0, int.Parse(c.transform.parent.parent.name) * 10);
+				c.transform.position = walls[c.transform.parent.name].center + offset;
 				box.size = walls[c.transform.parent.name].size;
 				c.gameObject.layer = Layer("Wall");
 				break;
